The three typed readers in XmlHelper (float, boolean and integer) each repeat the same steps: read the text, give a default when it is missing or empty, then convert. Only the conversion differs. The string reader and the array reader also spell out null checks at length. Every new typed reader would copy the same block, and any change to the missing-value rule has to be made in several places. The readers should share that rule in one place. What every existing call returns or throws must stay exactly as it is today.

Today the Values region holds four public extension methods. RetrieveString finds either a child element or an attribute by name. It returns its Value, or null when the element is null or the name is absent. RetrieveFloat, RetrieveBoolean and RetrieveInteger each open with the same call to RetrieveString. Each then checks string.IsNullOrEmpty, returns a hard-coded default (0f, false, 0), and only then does its own conversion. Of the roughly nine lines in each body, only the default and the final return differ.

That is the duplication I want to remove. The rule "missing or empty text gives the type's default" is the contract the summaries describe. Older XML versions depend on it: a version that lacks an attribute falls back to the caller's default. Writing the rule three times means a change, such as treating whitespace-only text as missing, would have to be made three times. It could easily end up applied to one type and not another.

I want one private generic helper that takes the element, the element-or-attribute flag, the name, a fallback value and a Func<string, T> conversion. It reads the string, returns the fallback when the text is null or empty, and otherwise returns parse(value). Each typed reader then becomes a single return that passes its default and a lambda holding its existing parse call. The float lambda keeps NumberStyles.Float with CultureInfo.InvariantCulture. The integer lambda keeps NumberStyles.Integer with the invariant culture. The boolean lambda keeps bool.TryParse, falling back to value.Trim() == "1". Func lives in System, so the file needs a using System directive. It currently imports only System.Collections.Generic, Globalization, IO, Linq, Xml.Linq and UnityEngine.

I also considered having each typed reader call a shared "IsMissing" check and keep its own if. That still leaves the read, check and return shape copied in every method. Passing the conversion as a delegate is the smaller and clearer step. A TryParse-style helper returning bool would also be wrong here. The float and integer readers throw a FormatException on malformed text today, and callers may depend on that failing loudly rather than quietly becoming 0. With the delegate, the same float.Parse and int.Parse calls run on the same strings, so malformed input still throws the same exception type.

The lambdas capture nothing, since they use only their parameter and static members. The compiler caches such delegates, so turning the readers into one-liners adds no allocation per call. Type inference works without explicit type arguments: the fallback literal 0f, false or 0 fixes T, and each lambda's return type agrees with it.

RetrieveString carries the same kind of verbosity in a smaller form. After the null-element guard it declares a local XElement or XAttribute, then compares it with null in a conditional to pick Value or null. A null-conditional member access says exactly that. The method body becomes the guard plus one line choosing between element.Element(name)?.Value and element.Attribute(name)?.Value. The file already relies on newer language features, namely inline out variables and interpolated strings, so ?. is available.

RetrieveArrayOfElements has the identical pattern: element != null ? element.Element(arrayName) : null. It becomes element?.Element(arrayName), and the following array == null check stays. I leave RetrieveListOfElements alone. It dereferences element directly, and making it null-tolerant would change behaviour for callers, which is not what this cleanup is for.

Some worked examples, using the attribute names the program passes. A turret element with D="2.5" read through RetrieveFloat(turret, false, "D") gives 2.5f today. Under the new lines the string "2.5" is not empty, so the same float.Parse call runs and the result is 2.5f. If the attribute is absent, RetrieveString returns null, and both versions give 0f. A rotator with C="1" goes through RetrieveBoolean. bool.TryParse fails on "1", the Trim comparison succeeds, and the result is true before and after. C="True" parses to true in both. An element without N passed to RetrieveInteger gives 0 in both. N="abc" throws FormatException from int.Parse in both. The only difference is that the stack trace now passes through the lambda and the helper.

For RetrieveString, an info element with a TId child holding "floor3" gives "floor3" in both forms. An element with no TId child gives null in both. A null element hits the unchanged guard and gives null. An attribute present with an empty value gives "" in both, because ?.Value on an existing attribute returns its empty string. The typed readers then turn "" into their default, as before.

The public signatures do not change: names, parameter lists, the this modifier on the four extension methods, and the static non-extension form of the list readers. So every call site, extension-style or static, compiles and behaves as before. That includes LevelBuilder reading XmlVersion and IsForcedFullScreen from possibly-null children, and the factories reading Col, C, TD and the R/Id arrays. The new helper is private, so nothing outside can come to depend on it. The summaries on the typed readers remain true ("Missing gives 0", "Missing gives false"), and I give the helper its own summary stating the rule.

A test should pin down the shared rule for each type: a missing name, an empty attribute, and a null element each give 0f, false and 0 respectively. It should cover the boolean variants "true", "FALSE", "1" and "0", where "0" gives false because TryParse fails and the trim comparison does not match. It should check that a float like "1.5" parses the same regardless of the current culture. It should check that malformed numeric text still throws FormatException. For RetrieveString it should cover both branches of isElement, with a present and an absent name. For RetrieveArrayOfElements it should check that a null element or a missing array gives an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -28,14 +29,7 @@
                 return null;
             }
 
-            if (isElement)
-            {
-                XElement child = element.Element(name);
-                return child != null ? child.Value : null;
-            }
-
-            XAttribute attribute = element.Attribute(name);
-            return attribute != null ? attribute.Value : null;
+            return isElement ? element.Element(name)?.Value : element.Attribute(name)?.Value;
         }
 
         /// <summary>
@@ -43,13 +37,8 @@
         /// </summary>
         public static float RetrieveFloat(this XElement element, bool isElement, string name)
         {
-            string value = RetrieveString(element, isElement, name);
-            if (string.IsNullOrEmpty(value))
-            {
-                return 0f;
-            }
-
-            return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return RetrieveValue(element, isElement, name, 0f,
+                value => float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -57,13 +46,8 @@
         /// </summary>
         public static bool RetrieveBoolean(this XElement element, bool isElement, string name)
         {
-            string value = RetrieveString(element, isElement, name);
-            if (string.IsNullOrEmpty(value))
-            {
-                return false;
-            }
-
-            return bool.TryParse(value, out bool result) ? result : value.Trim() == "1";
+            return RetrieveValue(element, isElement, name, false,
+                value => bool.TryParse(value, out bool result) ? result : value.Trim() == "1");
         }
 
         /// <summary>
@@ -71,13 +55,18 @@
         /// </summary>
         public static int RetrieveInteger(this XElement element, bool isElement, string name)
         {
+            return RetrieveValue(element, isElement, name, 0,
+                value => int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The value read as RetrieveString does and converted by parse, or fallback when it is
+        /// missing or empty. Shared by the typed readers, which differ only in the conversion.
+        /// </summary>
+        private static T RetrieveValue<T>(XElement element, bool isElement, string name, T fallback, Func<string, T> parse)
+        {
             string value = RetrieveString(element, isElement, name);
-            if (string.IsNullOrEmpty(value))
-            {
-                return 0;
-            }
-
-            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(value) ? fallback : parse(value);
         }
 
         #endregion
@@ -90,7 +79,7 @@
         /// </summary>
         public static string[] RetrieveArrayOfElements(XElement element, string arrayName, string itemName)
         {
-            XElement array = element != null ? element.Element(arrayName) : null;
+            XElement array = element?.Element(arrayName);
             if (array == null)
             {
                 return new string[0];
